A property panel always shows every row of the selected object, grouped and sorted, and gives the user no way to narrow it. With many groups, finding one property means scrolling through the whole list. We want a panel's view model to accept a search text that limits the visible rows to those whose label or group label contains it, ignoring case. The text should stay in force when the rows are rebuilt or cleared, and typing must not rebuild them. The panel should also be able to tell "nothing matches" from "no properties". Without a search text, everything shows as it does today.

At present UpdateProperties takes the list from BuildProperties, asks CollectionViewSource for its default view, and gives that view one grouping on GroupLabel and two sort descriptions, GroupOrder and then Label. Nothing ever touches the view's Filter, so every row that a subclass builds ends up on screen. There is no state for a search text either, so a panel has nothing to bind a search box to.

The base class is the right home for this. The header comment says that changes of configuration, of the GetInstanceProperties flag and of a subclass's subject all go through UpdateProperties, so a filter applied there covers every kind of panel. InstancePropertiesViewModel and SystemPropertiesViewModel both derive from this class and override BuildProperties; filtering inside those overrides would duplicate the matching and would tie each keystroke to a rebuild.

I also decide against trimming the list that Properties returns. Code that reads Properties today gets all rows, and it probably should keep getting them, because a search box is a matter of display. A collection view filter hides rows without removing them from the underlying list, and it works together with the grouping and sorting that the same view already carries. A group without any matching row simply drops out of the view.

The setter for the search text therefore only updates the view of the current list. Calling UpdateProperties from it would be shorter, but it would produce a new list and new row objects for each typed character, and any state held by a row, such as an unfinished value, would probably be lost. GetDefaultView returns the view that WPF binds for that particular list object, so setting Filter there refreshes what the user is looking at, and no Properties notification is needed.

A rebuild is the other half. Since a new list comes with a new view, a filter set earlier would silently vanish after the next change of configuration while the search box still showed its text. So UpdateProperties applies the filter next to the group and sort descriptions, inside the DeferRefresh block, which keeps the whole setup down to one refresh. The comments there speak only of grouping, sorting, clears and adds, so I widen them, and the header comment with them.

Take three rows: "Nominal Diameter" and "Length" in the group "Dimensions", and "Flow Rate" in the group "Hydraulic". Under the present lines all three are visible whatever the user is looking for. With the search text "dia" only "Nominal Diameter" remains, because the comparison ignores case and neither group label contains those letters. With "dim" both rows of "Dimensions" remain through their group label, and "Flow Rate" disappears. In both cases Properties still holds three rows.

Surrounding spaces should not matter, so I trim the text for matching but keep it as typed in the property; otherwise a bound text box could lose a space while the user is still writing a second word. If nothing is left after trimming, Filter goes back to null, which is the state the view has today. A null assigned to the property becomes an empty string, and a null label counts as not matching. I take Label and GroupLabel to be strings, which their use as display and grouping keys makes very probable.

An empty panel becomes ambiguous once rows can be hidden. I add HasNoFilterMatches, which is true only if there are rows and the view shows none of them. With the three rows above and the text "xyz" it is true; with an empty list or no list it is false. It depends on both the rows and the text, so it needs a notification from the setter, from UpdateProperties and from ClearProperties.

ClearProperties sets the list to null, and MidafenImportViewModel calls it on its current panel. Assigning a search text in that state must not ask for a view, because GetDefaultView returns null for a null source. The setter then only stores the text, and the next rebuild picks it up. I leave the text alone in ClearProperties on purpose: someone comparing the same property across several objects would not want to type it again after each selection. The text belongs to one view model instance, so switching to another kind of panel probably starts without one.

One thing to check when a search box is bound is editing in the grid. A WPF list view refuses a new Filter while a row is in an edit transaction. If the panels use a DataGrid, moving the focus to the search box normally commits the edit first, so I do not expect trouble there, but a control with other editing rules would have to commit on its own.

Tests can use a small subclass that returns fixed rows. They should pin down that an empty text shows all rows in the current order, that "dia" and "dim" give the results above, that the filter survives a call to SetCurrentConfiguration, and that a text assigned after ClearProperties takes effect on the next rebuild. They should also count BuildProperties calls to show that assigning a text causes none, and check HasNoFilterMatches for a match, a miss and a cleared panel.

@@ -2,8 +2,10 @@
  * Base for property panels. A subclass builds the PropertyViewModel rows, and the base stores
  * them, sets up the WPF default collection view to group by GroupLabel and sort by GroupOrder then
  * Label, and notifies bindings. Changes of configuration, of the GetInstanceProperties flag or of
- * a subclass's subject all go through UpdateProperties, so every rebuild is grouped the same way.
+ * a subclass's subject all go through UpdateProperties, so every rebuild is grouped and filtered the
+ * same way. A change of FilterText only narrows the view and does not rebuild the rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -18,6 +20,7 @@
         TdbImportConfiguration importConfiguration;
         string propertiesInfo;
         bool showInstanceProperties;
+        string filterText = string.Empty;
 
         protected abstract List<PropertyViewModel> BuildProperties();
 
@@ -49,6 +52,34 @@
             }
         }
 
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+
+                // Only the view is updated, so typing keeps the existing row objects. Without rows
+                // the text is just stored and the next rebuild applies it.
+                if (properties != null)
+                {
+                    ApplyFilter(CollectionViewSource.GetDefaultView(properties));
+                    OnPropertyChanged("HasNoFilterMatches");
+                }
+            }
+        }
+
+        public bool HasNoFilterMatches
+        {
+            get
+            {
+                return properties != null
+                    && properties.Count > 0
+                    && CollectionViewSource.GetDefaultView(properties).IsEmpty;
+            }
+        }
+
         protected TdbImportConfiguration ImportConfiguration
         {
             get { return importConfiguration; }
@@ -70,6 +101,7 @@
             PropertiesInfo = string.Empty;
             properties = null;
             OnPropertyChanged("Properties");
+            OnPropertyChanged("HasNoFilterMatches");
         }
 
         protected void UpdateProperties()
@@ -77,12 +109,12 @@
             properties = BuildProperties();
 
             // GetDefaultView returns the view WPF binds for this particular list object. The shown
-            // overrides return a new list on each build, so grouping and sorting have to be set up
-            // again on every rebuild.
+            // overrides return a new list on each build, so grouping, sorting and the filter have to
+            // be set up again on every rebuild.
             var view = CollectionViewSource.GetDefaultView(properties);
 
-            // DeferRefresh holds back refreshing until disposal, so the clears and adds below
-            // cause one refresh instead of one per change.
+            // DeferRefresh holds back refreshing until disposal, so the clears, adds and the filter
+            // below cause one refresh instead of one per change.
             using (view.DeferRefresh())
             {
                 view.GroupDescriptions.Clear();
@@ -90,9 +122,32 @@
                 view.SortDescriptions.Clear();
                 view.SortDescriptions.Add(new SortDescription(nameof(PropertyViewModel.GroupOrder), ListSortDirection.Ascending));
                 view.SortDescriptions.Add(new SortDescription(nameof(PropertyViewModel.Label), ListSortDirection.Ascending));
+                ApplyFilter(view);
             }
 
             OnPropertyChanged("Properties");
+            OnPropertyChanged("HasNoFilterMatches");
+        }
+
+        void ApplyFilter(ICollectionView view)
+        {
+            var text = filterText.Trim();
+            if (text.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            view.Filter = item =>
+            {
+                var property = (PropertyViewModel)item;
+                return ContainsText(property.Label, text) || ContainsText(property.GroupLabel, text);
+            };
+        }
+
+        static bool ContainsText(string label, string text)
+        {
+            return label != null && label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
